UIException is much longer than what it does. Every property that forwards to the inner exception spells out the same null test over several lines, and Message, GetBaseException and GetObjectData are overridden only to hand straight back to the base class. A reader has to check each of them to find that nothing special happens. Please slim the class down so that the forwarding reads at a glance and only members with behaviour of their own are declared on it. Everything callers read, set or serialize must stay exactly as it is, including the null results when there is no inner exception.

The class has two kinds of bulk. The first is the forwarding: Data, HelpLink, Source, StackTrace and TargetSite each have a getter that tests InnerException against null, returns the matching member if there is one, and otherwise falls through to return null. The second is a set of overrides that do nothing: Message returns base.Message, GetBaseException returns base.GetBaseException(), and GetObjectData passes its two arguments to base.GetObjectData.

The forwarding getters are correct, but the idea in each is a single expression spread over an if, a return and a second return. Five copies of that shape make it hard to notice whether one of them differs. Data is even spaced differently from the rest, with if(InnerException!= null), which is the sort of small drift that repeated blocks collect.

The empty overrides cost more than their length suggests. An override tells the reader that the class changes something, so each one has to be opened and compared with the base behaviour. Here the comparison always ends the same way: a virtual call that reaches the override goes directly on to the base implementation with the same arguments and gives back the same result. Without the override, the same call simply lands on the base implementation one step sooner.

For the getters I settle on a conditional expression on one line, such as InnerException != null ? InnerException.Data : null. It keeps the test and both outcomes in view. The null-conditional operator would be shorter still, but it needs a newer compiler than this file gives any evidence of, and I do not want a tidy-up to raise the language version that the project requires.

I also consider a private generic helper that takes a delegate and does the null test once. That would remove the last repetition of the test, but every property would then go through a lambda and a delegate call to read one member, and the reader would have to look up the helper to learn something the expression already says. For five getters that is more machinery than the duplication deserves.

The HelpLink and Source setters have no value to return, so a conditional expression does not suit them. They keep their if statement, just written on one line beside the getter. The meaning is the same: with an inner exception the value is written through to it, and without one the assignment is silently ignored. Making that case throw, or storing the value locally, would be a different contract and is not wanted here.

Take an exception built with the message "Save failed" around an InvalidOperationException whose own message is "boom" and whose HelpLink is "help/save". Under the present lines HelpLink takes the if branch and gives "help/save", and Message goes through the override to the base and gives "Save failed". Under the new lines the conditional picks its first arm and again gives "help/save", while Message is read from the base class directly and is still "Save failed". Assigning "help/other" to HelpLink changes the inner exception's link in both forms, and reading it back gives "help/other".

Now take the same message with null passed as the inner exception, which the two-argument constructor hands on to the base as it stands. Today Data, HelpLink, Source, StackTrace and TargetSite all fall through to return null, and setting Source to "Billing" has no effect, so it still reads as null. With the conditional expressions the second arm gives null for each of the five, and the setter's if again skips the assignment. An inner exception that exists but was never thrown is a further case: its StackTrace is itself null, and that null is passed along either way.

TargetSite deserves a separate look, because it is declared as a plain public property and not as an override. It therefore has to stay on the class: dropping it in the same sweep as Message would make a UIException-typed reference answer with the outer exception's own target site instead of the inner one's. Only its getter body changes, and its declaration and type stay put.

Taking GetObjectData out leaves nothing in the class that mentions SerializationInfo or StreamingContext, so the System.Runtime.Serialization import goes with it. The Serializable attribute lives in the System namespace and does not need that import. The override writes no entries of its own, so what ends up in the serialization data is whatever the base class writes, exactly as before. System.Reflection has to remain, since MethodBase comes from there.

For callers, source that reads Message or calls GetBaseException on a UIException still compiles, because both members are inherited. The handler wraps a caught exception with the one-argument constructor, and the logger copies RequestedUrl, OrganizationID, BrowserName and UserID from the object; neither of those touches anything I am altering. The only observable difference I can think of is reflection restricted to members declared on the type itself, which would no longer list the three pass-through overrides. I consider that acceptable, and probably nothing depends on it.

A test should pin the behaviour from both sides. With an inner exception that has been thrown and caught, each of the five forwarded properties should equal the inner one's value, and HelpLink and Source should write through to it. With a null inner exception all five should be null and both setters should leave them null without throwing. I would add that Message keeps the text given to the constructor even when the inner message differs, and that GetBaseException still returns the innermost exception of a nested chain, since those two, like GetObjectData, now rely purely on inheritance.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Runtime.Serialization;
 using System.Reflection;
 
 namespace Draberix.Framework.Handling
@@ -26,60 +25,24 @@
 
         public override System.Collections.IDictionary Data
         {
-            get
-            {
-                if(InnerException!= null)
-                    return InnerException.Data;
-                return null;
-            }
+            get { return InnerException != null ? InnerException.Data : null; }
         }
 
         public override string HelpLink
         {
-            get
-            {
-                if (InnerException != null)
-                    return InnerException.HelpLink;
-                return null;
-            }
-            set
-            {
-                if (InnerException != null)
-                    InnerException.HelpLink = value;
-            }
-        }
-
-        public override string Message
-        {
-            get
-            {
-                return base.Message;
-            }
+            get { return InnerException != null ? InnerException.HelpLink : null; }
+            set { if (InnerException != null) InnerException.HelpLink = value; }
         }
 
         public override string Source
         {
-            get
-            {
-                if (InnerException != null)
-                    return InnerException.Source;
-                return null;
-            }
-            set
-            {
-                if (InnerException != null)
-                    InnerException.Source = value;
-            }
+            get { return InnerException != null ? InnerException.Source : null; }
+            set { if (InnerException != null) InnerException.Source = value; }
         }
 
         public override string StackTrace
         {
-            get
-            {
-                if (InnerException != null)
-                    return InnerException.StackTrace;
-                return null;
-            }
+            get { return InnerException != null ? InnerException.StackTrace : null; }
         }
 
         /// <summary>
@@ -88,12 +51,7 @@
         /// </summary>
         public MethodBase TargetSite
         {
-            get
-            {
-                if (InnerException != null)
-                    return InnerException.TargetSite;
-                return null;
-            }
+            get { return InnerException != null ? InnerException.TargetSite : null; }
         }
 
         /// <summary>
@@ -109,15 +67,5 @@
             : base(message, innerException)
         {
         }
-
-        public override Exception GetBaseException()
-        {
-            return base.GetBaseException();
-        }
-
-        public override void GetObjectData(SerializationInfo info, StreamingContext context)
-        {
-            base.GetObjectData(info, context);
-        }
     }
 }
